A request built with only empty auth header entries adds no header, yet its text description still says "Authenticated". The description also never says which auth headers were applied, so anyone tracing a failed delivery call cannot tell one set of providers from another.

The request should count as authenticated only when at least one auth header was really added. Its description should then list the header names in parentheses after "Authenticated", and callers should be able to read those names from the request. Values must not appear in either. The wording for requests without auth headers stays as it is.

The constructor decides the question of authentication too early. It sets _haveAuthHeaders as soon as authHeaders is non-null and Any() returns true, and only afterwards calls AddAllHeaders, which skips every null or empty entry. The flag therefore records that something was passed in, not that something was added. The comment above the condition admits as much, and ToString then builds its whole answer from that flag.

Take an input of two entries, an empty string and a null, around a request whose text is "X". Today Any() is true, the flag is set, the loop adds nothing, and ToString gives "Authenticated X" for a request that carries no auth header at all. With the new lines the loop still adds nothing, the list of names stays empty, and ToString gives "Non authenticated X". A null sequence and an empty sequence already give that second text and continue to do so.

The smallest repair would be to filter before calling Any(), keeping the boolean. That corrects the word but leaves the other half of the need untouched, because a single bit cannot say which headers were applied. The constructor accepts several tokens, from possibly several providers, and the useful fact when reading a trace is which of them arrived. I prefer to replace the flag with a list of the header names that went on. Whether the request is authenticated then follows from the list having any content, so there are no longer two pieces of state that can disagree.

The natural place to fill that list is the loop in AddAllHeaders, immediately after Headers.Add. Doing it after the call matters. Add(string) on WebHeaderCollection throws for a line that has no colon, so a malformed entry fails exactly where it fails today, with the same exception, and by the time I take the part before the first colon I know that a colon exists. Taking the name first would make Substring throw its own, less helpful exception instead.

Names can repeat. Given "Authorization: abc", "Cookie: a=1" and "cookie: b=2", all three lines are still handed to Headers.Add in order, but listing the same header twice would only be noise. Header names are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. For a wrapped request with text "X" the present result is "Authenticated X"; the new one is "Authenticated (Authorization, Cookie) X", and the exposed collection holds those two names in that order.

Only the part before the colon is ever recorded. The values are the tokens themselves and have no business in a description that probably ends up in logs, so neither the new property nor ToString includes them. The property returns a read-only wrapper, since handing out the list itself would let a caller change what the request says about itself. It describes what the constructor added; headers that someone sets on the request later are not reflected, and its documentation speaks only of the auth headers.

Dropping the Any() call has a second benefit. The sequence is enumerated twice today, once to probe it and once to add the headers, which means a lazy source starts its work again and a source that can be read only once fails or loses entries. With a plain null check the loop is the only reader. An empty sequence simply runs the loop zero times, so no separate test for it is needed.

The change in text is something a caller can notice. The description still begins with "Authenticated " or "Non authenticated ", so a check on the prefix keeps working, but anything that compares the full text of an authenticated request would see the parenthesised names. I think that is unlikely, yet it is worth searching for before release. The constructor signature stays the same. I initialise the list where it is declared, so it exists before the base constructor runs and ToString is safe even if something calls it that early.

Tests should pin down the all-empty case first, since that is where today's answer is wrong: no names and the "Non authenticated" text. Next come a null sequence, a mix of empty and real entries, and the repeated name in different case, checking both the order of the names and the full description. One test should assert that a token value does not occur in the description. Another should pass an iterator that counts its enumerations and expect exactly one, and a last one should confirm that a line without a colon still throws from the constructor.

@@ -1,6 +1,8 @@
 namespace Dazzle.DeliveryServicesClient.DeliveryServices.Requests
 {
+  using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
 
   using Dazzle.BaseClassLibrary;
@@ -8,18 +10,19 @@
 
   /// <summary>
   /// Wraps an existing request under an auth URL and adds the auth headers, each given as a full
-  /// "Name: value" line.
+  /// "Name: value" line. The names of the headers added are kept, without their values, so that
+  /// the request can tell how it was authenticated.
   /// </summary>
   public class AuthenticatedRequest : UriTranslatedRequest
   {
     #region Fields (2) 
 
     /// <summary>
-    /// Flag to indicate whether an authentication token was passed
-    /// in. <c>_haveAuthHeaders</c> is <c>true</c> if this value was 
-    /// available, otherwise it is <c>false</c>.
+    /// The names of the auth headers that were added to this request,
+    /// in the order they were first given. Empty if no auth header
+    /// was added.
     /// </summary>
-    private readonly bool _haveAuthHeaders;
+    private readonly List<string> _authHeaderNames = new List<string>();
     private readonly string _originalRequestText;
 
     #endregion Fields 
@@ -45,16 +48,27 @@
       // rather than the translated one.
       _originalRequestText = dwsRequest.ToString();
 
-      // _haveAuthHeaders is true when any entry exists, even if every entry is empty and so no
-      // header is actually added.
-      if (authHeaders != null && authHeaders.Any())
+      // The sequence is read only once, so a lazy source is safe to pass in.
+      if (authHeaders != null)
       {
-        _haveAuthHeaders = true;
         AddAllHeaders(authHeaders);
       }
     }
 
     #endregion Constructors 
+
+    #region Properties (1) 
+
+    /// <summary>
+    /// Gets the names of the auth headers added to this request, in the order they were first
+    /// given. Header values are never included.
+    /// </summary>
+    public ReadOnlyCollection<string> AuthHeaderNames
+    {
+      get { return _authHeaderNames.AsReadOnly(); }
+    }
+
+    #endregion Properties 
 
     #region Methods (2) 
 
@@ -66,12 +80,25 @@
       foreach (var authHeader in authHeaders.ExceptWhere(string.IsNullOrEmpty))
       {
         Headers.Add(authHeader);
+
+        // Add throws on a line without a colon, so the name can safely be taken from before it.
+        // Several lines may share a name; it is recorded once, ignoring case.
+        var name = authHeader.Substring(0, authHeader.IndexOf(':'));
+        if (!_authHeaderNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+          _authHeaderNames.Add(name);
+        }
       }
     }
 
     public override string ToString()
     {
-      return _haveAuthHeaders ? "Authenticated " + _originalRequestText : "Non authenticated " + _originalRequestText;
+      if (_authHeaderNames.Count == 0)
+      {
+        return "Non authenticated " + _originalRequestText;
+      }
+
+      return "Authenticated (" + string.Join(", ", _authHeaderNames.ToArray()) + ") " + _originalRequestText;
     }
 
     #endregion Methods
